The air pump stops drawing energy while the balloon is held at the pump's ceiling. It has no matching rule for the bottom. When the lift throttle is set to lower and the balloon already sits at its own minimum rest altitude, the pump keeps drawing its full lowering energy every frame, even though the altitude no longer changes. That drains ship energy for nothing and is inconsistent with the ceiling case. Lowering into the floor should behave like raising into the ceiling: no draw while pinned, and the normal draw again once lowering can take effect.

Today the pump's state machine has four states: Idle, IncreasingLift, IncreasingLiftHitMaxAltitude and ReducingLift. SetThrottle evaluates both curves and chooses the state from the sign of the rate. Update then applies the rate each frame while IsRunning. The raising side has a ceiling rule. After each ModRestingAltitude call it checks whether RestAltitude equals maximumAltitude. If it does, it sets energyConsumptionRate to 0 and moves to the HitMaxAltitude state. It restores the draw once something else brings the rest altitude below the ceiling again.

The lowering side has no such rule. The ReducingLift case only calls ModRestingAltitude with a negative change, and its comment says the balloon's own minimum floors that change. Nothing here ever notices that the floor has been reached, so energyConsumptionRate keeps the value that SetThrottle read from energyConsumptionCurve. Take a throttle whose curve gives a rate of -2 with a deltaTime of 0.02, and a balloon whose minimum is 10 and which already sits at 10. Each frame asks for a change of -0.04, the balloon floors it back to 10, and the pump still draws the full lowering energy indefinitely. With the new rule, the first such frame sees a before value of 10 and a requested step of -0.04 that should register, and it finds the altitude still at 10. The pump records 10 as the floor, drops the draw to 0 and parks in the new floor state.

The pump does not know the balloon's minimum. ModRestingAltitude only takes the pump's maximum, and I don't want to make this class depend on Balloon members it doesn't already use. So the floor has to be inferred from behaviour. I read RestAltitude before the call, apply the change, and read it again. If a negative step that should have moved the value left it unchanged, or higher, the balloon is pinned at its floor. Adding a serialized minimum to the pump would be a second source of truth. It could disagree with the balloon, leaving the pump either idle above the real floor or drawing power below a floor it never reaches. Detecting the pin avoids that.

The detection needs care. A zero deltaTime, as when paused, gives a change of 0, and the altitude naturally stays put. A very slow rate at a high altitude can produce a step smaller than float precision, so before plus change rounds back to before. Neither case means the floor was hit. I therefore only treat an unchanged altitude as pinned when before + change < before holds in float arithmetic, meaning the step itself would have been representable. This assumes the balloon probably computes the new value as RestAltitude plus the change, clamped below by its minimum. That still has to be checked, but the ceiling logic already relies on similar exact arithmetic. I use >= rather than == so that a balloon whose floor was above the old value, and which clamps upward, also counts as pinned.

While pinned, the new ReducingLiftHitMinAltitude state mirrors the ceiling state. It compares RestAltitude against the recorded floorAltitude. Once something else raises the rest altitude above it, the draw comes back from energyConsumptionCurve at the stored throttle, and the state returns to ReducingLift. If nothing ever raises it, the pump simply stays parked at zero draw, which is the intended outcome. A throttle change always leaves the floor state, because SetThrottle rebuilds the state from the rate and restores energyConsumptionRate from the curve. The comment there says it leaves the ceiling state, so it needs widening to cover the floor too.

Lowering also happens outside the running branch. When the ignition is on but PowerOn fails, and the state is ReducingLift, the pump still forces the lowering so a leak's descent continues. That path should use the same floor detection. Otherwise an underpowered pump could keep lowering into the floor every frame without ever parking. I put the lowering call and the pin check in one private method that both paths call, so the rule can't drift between them.

Routing that branch through the method has one consequence. Pinning there sets energyConsumptionRate to 0 and changes the state, so the "state == ReducingLift" check stops firing and no more forced lowering happens. On the next frame PowerOn probably succeeds because the draw is now zero. The pump then runs parked in the floor state, just as it would sit at the ceiling drawing nothing. I think that matches the existing ceiling behaviour, though how the base class decides PowerOn still has to be checked.

I considered folding the raising side into a similar helper for symmetry. The ceiling check already works off an exact clamp to maximumAltitude, and reshaping it isn't needed for this purpose, so I leave the IncreasingLift case alone. The ceiling argument passed to ModRestingAltitude when lowering still has no effect, and the helper's comment keeps saying so.

The header comment at the top of the class describes the state machine as stopping the draw only at maximumAltitude. It should now also mention the floor, or it becomes misleading.

The new floorAltitude field is private and only written when pinning, so no caller sees it. PeakEnergyConsumptionRate still evaluates the curve at full throttle and is unaffected. The public surface stays the same: SetThrottle, PutInSlot and RemoveFromSlot keep their behaviour. The only difference callers can see is energyConsumptionRate going to 0 while lowering against the floor. The ship rule tests look the pump up with At<AirPump>, and that keeps working unchanged.

Edge cases to keep in mind follow from that detection rule. Lowering from above the floor with a normal step is unaffected: the altitude drops, the check fails, and the draw stays. A step that lands exactly on the floor from above still lowers the value that frame, so it isn't pinned yet. The next frame's step leaves it unchanged and pins it. Idle is untouched because it never lowers. A zero deltaTime never pins.

A test should pin down several things. With a negative throttle and the balloon already at its minimum, one Update should leave the rest altitude unchanged and the pump's draw at zero. A later SetThrottle with the same negative value should restore the curve's draw. Raising the rest altitude by other means while parked should also restore the draw and let lowering resume. A second test should check that a frame with zero deltaTime while lowering leaves the draw alone. A third should check that the unpowered lowering path also parks at the floor instead of pushing against it every frame.

@@ -4,7 +4,8 @@
  * ignition switch to SetPowered and the lift control to SetThrottle. SetThrottle sets the rate,
  * the energy draw and the state, and Update then applies that rate each frame through
  * Balloon.ModRestingAltitude. The state machine stops the energy draw while the balloon sits at
- * maximumAltitude, and it lets lowering go on when the ignition is on but the pump can't power up.
+ * maximumAltitude or, when lowering, at the balloon's own floor, and it lets lowering go on when
+ * the ignition is on but the pump can't power up.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         
         private float throttle;
 
+        /// <summary>
+        /// Rest altitude at which lowering last stopped taking effect; the balloon's own minimum
+        /// as far as this pump can tell.
+        /// </summary>
+        private float floorAltitude;
+
         private States state;
 
         /// <summary>
@@ -27,7 +34,7 @@
         public override float PeakEnergyConsumptionRate => energyConsumptionCurve.Evaluate(1f);
 
         private enum States {
-            Idle, IncreasingLift, IncreasingLiftHitMaxAltitude, ReducingLift
+            Idle, IncreasingLift, IncreasingLiftHitMaxAltitude, ReducingLift, ReducingLiftHitMinAltitude
         }
         
         protected override void Awake() {
@@ -70,8 +77,8 @@
             energyConsumptionRate = energyConsumptionCurve.Evaluate(throttle);
 
             // A rate of exactly 0 idles, a positive rate raises and a negative rate lowers; any
-            // throttle change also leaves the ceiling state, with energyConsumptionRate just
-            // restored from the curve.
+            // throttle change also leaves the ceiling and floor states, with energyConsumptionRate
+            // just restored from the curve.
             state = currentRestAltitudeChangeRate switch {
                 0 => States.Idle,
                 > 0 => States.IncreasingLift,
@@ -106,9 +113,15 @@
                         }
                         break;
                     case States.ReducingLift:
-                        // The balloon's own minimum floors the negative change; the ceiling
-                        // argument has no effect when lowering.
-                        balloon.ModRestingAltitude(currentRestAltitudeChangeRate * Time.deltaTime, maximumAltitude);
+                        LowerRestAltitude();
+                        break;
+                    case States.ReducingLiftHitMinAltitude:
+                        // Resumes lowering and drawing power once something else has raised the
+                        // rest altitude above the floor it was pinned at.
+                        if (balloon.RestAltitude > floorAltitude) {
+                            energyConsumptionRate = energyConsumptionCurve.Evaluate(throttle);
+                            state = States.ReducingLift;
+                        }
                         break;
                 }
             }
@@ -117,8 +130,29 @@
                 if (!IsRunning && state == States.ReducingLift) {
                     // a leak or other damage has initiated a decrease in altitude
                     // but the pump wasn't technically on because there's not enoug energy, so we have to make it do the lowering
-                    balloon.ModRestingAltitude(currentRestAltitudeChangeRate * Time.deltaTime, maximumAltitude);
+                    // and park at the floor like the powered path does
+                    LowerRestAltitude();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one frame of lowering. The balloon's own minimum floors the negative change and
+        /// the ceiling argument has no effect here. When a step that should register leaves the
+        /// rest altitude where it was, the balloon is pinned at its floor, so the draw stops and
+        /// the floor state takes over, mirroring the ceiling.
+        /// </summary>
+        private void LowerRestAltitude() {
+            float before = balloon.RestAltitude;
+            float change = currentRestAltitudeChangeRate * Time.deltaTime;
+            balloon.ModRestingAltitude(change, maximumAltitude);
+
+            // A zero deltaTime or a step too small to move a float at this altitude leaves the
+            // rest altitude unchanged without meaning the floor was reached.
+            if (before + change < before && balloon.RestAltitude >= before) {
+                floorAltitude = balloon.RestAltitude;
+                energyConsumptionRate = 0;
+                state = States.ReducingLiftHitMinAltitude;
             }
         }
     }
